A partly ticked operation tells an administrator very little. The node can say that its box is grayed and can suggest one colour, but it cannot say how many operations beneath it are authorized, or under which colours. We want an operation node to report the number of its descendants, how many are authorized, and which colours those authorized ones carry, most used first, with a count for each. Colour 0 means no colour and should not be listed. All figures must describe the same moment. The existing check states and descendant colours must come out exactly as they do today.

The node already computes most of what is wanted and then discards it. DescendantsCheckedState counts all descendants into descendantCount and the authorized ones into checkedDescendants, but only a CheckEnum value leaves the getter. DescendantColour gathers colours into descendantColours, but only a single int leaves the method. A caller that wants to show "3 of 5" or a list of colours would have to repeat the walk and the cast to OperationNode itself.

The two queries also look at different things, and this matters for the new figures. The check state reads Value.Authorized and ignores colours, while DescendantColour reads Value.Colour and ignores authorization. Neither of them ties the two together, so today nothing on the node can say which colours belong to authorized operations.

That distinction is real, because an operation can carry a colour without being authorized. OperationsControl assigns the result of DescendantColour to the Colour of a node whose Authorized is false. If I listed every colour found among the descendants, such a derived colour would appear as though an authorization stood behind it. The new colour list therefore has to count authorized descendants only, whereas the existing colour search must keep considering all of them.

I want one object that holds the figures from a single walk: GetDescendantSummary returns a DescendantSummary with Count, AuthorizedCount, AuthorizedColours and GetAuthorizedCount. Separate properties on OperationNode would be shorter to declare, but each would walk the tree again, and two of them read around a change could disagree with each other. With one object, the total, the authorized count and the colours all come from the same pass.

I do not want to store the summary on the node. The header comment says that Children and Parent build new wrapper nodes on every access, so another wrapper around the same operation can change its state without this one knowing. A stored summary would then be stale. Building it on demand and treating it as a snapshot is easier to reason about, and the header comment should say so.

The existing queries should then draw on the same summary, so that there is only one definition of what counts as a descendant and as authorized. DescendantsCheckedState keeps its order of tests: an authorized count of zero gives TSUnchecked first, and only then does it compare the total with the authorized count. That order matters for a node without descendants, where both counts are 0. If the equality were tested first, the node would come out as TSChecked.

DescendantColour currently returns from inside its loop at the first descendant whose colour equals currentColour. Otherwise it collects every colour for the downward search. With the summary, UsesColour(currentColour) answers the first question, and UsesColour(availableColour) replaces the Contains call in the palette loop. The answer is the same, because both forms ask only whether some descendant has that colour, regardless of order. GetIndex is still called only when currentColour is not in use. The cost is that a match near the start no longer ends the walk early. I accept that, since the method already visits every descendant whenever there is no match, and the check state getter goes from two walks to one.

Take a node with five descendants. Two are authorized with colour -65536 and one is authorized with -16776961. One is unauthorized but carries -16744448, and the last is unauthorized with colour 0. Under the present lines descendantCount is 5, checkedDescendants is 3, and the getter returns TSGrayed; nothing more can be learned from it. With the summary, Count is 5, AuthorizedCount is 3 and the getter still returns TSGrayed. AuthorizedColours now yields -65536 and then -16776961, and GetAuthorizedCount gives 2 and 1 for them. For -16744448 it gives 0.

The same node shows why the two sets of colours must stay apart. DescendantColour(-16744448) returns -16744448 today, because the loop does not check Authorized. UsesColour(-16744448) is true as well, since the summary records the colour of every descendant in its own set, so the result is unchanged. Had I answered UsesColour from the authorized counts, the method would have moved on to the palette search and could have returned something else.

Colour 0 needs a decision. DescendantColour returns 0 when it finds nothing, so 0 already stands for the absence of a colour. An authorized descendant with colour 0 should still be included in AuthorizedCount, because the check state depends on that, but it should not appear in AuthorizedColours. As a consequence, the counts per colour can add up to less than AuthorizedCount, and the comment on the class should make that exclusion clear. UsesColour(0) must still be true when a descendant has colour 0, because DescendantColour(0) returns through that test today.

The list also needs a fixed order. Sorting by palette position would mean calling GetIndex for arbitrary stored colours, and how it treats a colour outside the palette would have to be checked first. Sorting by the number of authorized descendants, highest first, avoids that question and puts the most significant colour at the front. When two colours have equal counts, the lower int value comes first, so the result does not depend on dictionary order.

Tests should pin down the three check states, including TSUnchecked for a node with no descendants. They should also cover the five-descendant example, a tie between two colours, and an authorized descendant with colour 0. For DescendantColour, one case should have currentColour held only by an unauthorized descendant, and another should fall back to a lower palette colour. A last case should take a summary, authorize another descendant, and confirm that the earlier summary keeps its numbers while a newly taken one shows the change.

@@ -3,7 +3,8 @@
  * check states and colours. Children and Parent build new wrapper nodes on every access rather
  * than caching them, so wrapper identity is not kept between calls. Authorizing pushes the old
  * colour onto a per-operation stack and unauthorizing pops it back, so the two calls nest. The
- * check-state and colour queries read Value.Authorized and Value.Colour across GetDescendants.
+ * check-state and colour queries are answered from a DescendantSummary, a snapshot that reads
+ * Value.Authorized and Value.Colour in one walk over GetDescendants.
  */
 namespace ZenlaDex.ConfigArea {
     using ZenlaDex.Tree;
@@ -55,21 +56,26 @@
         }
 
         /// <summary>
+        /// Takes the counts and colours of all descendants in a single walk
+        /// </summary>
+        public DescendantSummary GetDescendantSummary() {
+            return new DescendantSummary(this.GetDescendants().Select(d => ((OperationNode)d).Value));
+        }
+
+        /// <summary>
         /// Gets the overall state of the CheckBox for this node
         /// </summary>
         public CheckEnum DescendantsCheckedState {
             get {
-                // Descendants are enumerated twice, once for the total and once for authorized
-                // ones. For example, 3 of 5 authorized gives TSGrayed, 5 of 5 gives TSChecked, and
-                // a node with no descendants gives TSUnchecked.
-                int descendantCount = this.GetDescendants().Count();
-                int checkedDescendants = this.GetDescendants().Where(d => ((OperationNode)d).Value.Authorized).Count();
+                // For example, 3 of 5 authorized gives TSGrayed, 5 of 5 gives TSChecked, and a
+                // node with no descendants gives TSUnchecked.
+                var summary = this.GetDescendantSummary();
 
-                if (checkedDescendants == 0) {
+                if (summary.AuthorizedCount == 0) {
                     return CheckEnum.TSUnchecked;
                 }
 
-                return descendantCount == checkedDescendants
+                return summary.Count == summary.AuthorizedCount
                     ? CheckEnum.TSChecked
                     : CheckEnum.TSGrayed;
             }
@@ -80,17 +86,10 @@
         /// that is lower in the spectrum and in use by the descendants is returned, or 0 if there is none
         /// </summary>
         public int DescendantColour(int currentColour) {
-            var descendantColours = new HashSet<int>();
+            var summary = this.GetDescendantSummary();
 
-            // Returns at the first descendant that already uses currentColour; otherwise every
-            // descendant colour is collected for the downward search.
-            foreach (OperationNode node in this.GetDescendants()) {
-                var colour = node.Value.Colour;
-                if (colour == currentColour) {
-                    return currentColour;
-                }
-
-                descendantColours.Add(colour);
+            if (summary.UsesColour(currentColour)) {
+                return currentColour;
             }
 
             var colourIndex = AccessControlColors.GetIndex(currentColour);
@@ -100,12 +99,53 @@
             for (var index = colourIndex - 1; index >= 0; index--) {
                 var availableColour = AccessControlColors.GetColor(index).ToArgb();
 
-                if (descendantColours.Contains(availableColour)) {
+                if (summary.UsesColour(availableColour)) {
                     return availableColour;
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Counts and colours of a node's descendants, as they were when the summary was taken
+        /// </summary>
+        public sealed class DescendantSummary {
+            // Colours of all descendants; an unauthorized operation can carry a colour too.
+            private readonly HashSet<int> colours = new HashSet<int>();
+
+            // Authorized descendants per colour. Colour 0 means no colour and is left out.
+            private readonly Dictionary<int, int> authorizedByColour = new Dictionary<int, int>();
+
+            internal DescendantSummary(IEnumerable<Operation> descendants) {
+                foreach (Operation operation in descendants) {
+                    var colour = operation.Colour;
+                    this.Count++;
+                    this.colours.Add(colour);
+
+                    if (operation.Authorized) {
+                        this.AuthorizedCount++;
+
+                        if (colour != 0) {
+                            this.authorizedByColour[colour] = this.GetAuthorizedCount(colour) + 1;
+                        }
+                    }
+                }
+            }
+
+            public int Count { get; private set; }
+
+            public int AuthorizedCount { get; private set; }
+
+            /// <summary>
+            /// Colours of the authorized descendants, most used first; equal counts go by colour value
+            /// </summary>
+            public IEnumerable<int> AuthorizedColours =>
+                this.authorizedByColour.OrderByDescending(p => p.Value).ThenBy(p => p.Key).Select(p => p.Key);
+
+            public int GetAuthorizedCount(int colour) => this.authorizedByColour.ContainsKey(colour) ? this.authorizedByColour[colour] : 0;
+
+            public bool UsesColour(int colour) => this.colours.Contains(colour);
+        }
     }
 }
